Reading a telegram into a node representation that already holds data leaves old list contents behind. When the telegram carries no image, color, text or content list, the earlier entries stay, so the node shows content the server did not send. Resolving references afterwards also handles those leftovers and can take references meant for later fields. After a read, each of these four lists must hold only what that telegram delivered: a list that was set before and is absent now ends up empty. A list that was never set stays null, and the telegram format must not change.

The weakness sits in how `Unmarshal` treats an absent list. For the image list, color entries, text entries and content entries, the property gets a new list only inside the branch that runs when a header is present. Nothing happens otherwise, and the comment above the color header says so outright: the list is not reassigned and keeps whatever value it had before the call. On a fresh instance that is harmless. On an instance that already holds data, it mixes two telegrams into one object.

The embedded client shows that this is not how the method handles absence elsewhere. When its header is missing, the property is explicitly set to null, with a comment contrasting that with the sequences. So one object read twice drops its old client but keeps its old colors and texts. I see no reason in these lines for the difference, and a consumer has no means of telling a leftover text from a delivered one.

The leftovers do more damage in `ResolveReferences`. It loops over `SeqImageRep` and calls `PopReference` once per slot, on the assumption that `Unmarshal` created those slots in the same pass. If the slots are old, no placeholder stands behind them for this telegram, and the loop consumes references that belong to later fields. Old color, text and content entries are probably asked to resolve themselves as well, which takes further references if they have any of their own; the details of that depend on the nested classes.

Take an instance whose `SeqImageRep` holds two images from an earlier read, and a telegram with no image list, no nested entries and no embedded client. At present the list still has two slots after `Unmarshal`. `ResolveReferences` pops the default image and the image correctly, then pops twice more for the old slots. The first of those pops gets the reference meant for the connected element. If that is a real presentation element rather than null, the cast to `ARG_XImageRep` probably fails; if it is null, an old image is silently overwritten and the second pop runs past what this object pushed.

With the new behaviour the same telegram finds `SeqImageRep` non-null and replaces it with an empty list. The loop in `ResolveReferences` then runs zero times, and the next reference taken is the one for the connected element, as intended. A simpler case is `SeqText` holding one label and a telegram without a text header: today the label survives the read, afterwards `SeqText` has a count of zero.

I choose an empty list over null for a list that was set before. Null would mirror the embedded client, but a list that existed and then vanishes is a bigger surprise to code that goes on to enumerate or count it, and writing the object back out probably relies on the lists being there. An empty list says the same thing, that nothing was delivered, without that risk.

At the same time I do not want to turn null into an empty list. An instance whose list was never assigned currently still has null after reading a telegram without it, and other code may test for that. So the replacement happens only when the property is non-null. That keeps the result for a never-set list exactly as it is, and a list that is already empty remains empty in content, though it becomes a different list object.

I also prefer assigning a new list to calling `Clear` on the existing one. The properties hold ordinary `List` objects, and whoever supplied or fetched one may still be holding it. Emptying it in place would change that holder's data as a side effect of a read. The branches that run when a header is present already assign a new list, so both outcomes now leave the earlier list object alone.

The handling belongs beside each header check, in the branch where the header turns out to be missing. Trimming the loops in `ResolveReferences` instead would not work, because by then nothing tells old slots from new ones, and the leftover entries would still be on the node. Nothing about what is read from the telegram changes: the same calls run in the same order, so the format is untouched. Two comments become false, the one promising that the color list keeps its value and the one contrasting the embedded client with the sequences, and the note on the image loop deserves the new guarantee.

A test should read a telegram with all four lists filled into an instance, then a second one without them into the same instance, and check that each list is empty and that the connected element resolves to its own reference. A second check should read the sparse telegram into an instance whose lists are null and confirm they stay null. A third should keep hold of the first image list and confirm that its entries are unchanged after the second read. How a telegram comes to lack a header is decided on the writing side, so the exact setup for that still has to be checked.

@@ -600,11 +600,19 @@
                     SeqImageRep.Add(null);
                 }
             }
+            else if (SeqImageRep != null)
+            {
+                // Slots from an earlier read have no placeholder in this telegram; keeping them
+                // would make ResolveReferences take references that belong to later fields. A new
+                // list is assigned so that a holder of the earlier list does not see it change.
+                SeqImageRep = new List<ARG_XImageRep>();
+            }
             // count is reset before each header read so that a value from the previous sequence is
             // not reused.
             count = 0;
-            // When no header is present the list is not reassigned and keeps whatever value it had
-            // before this call.
+            // When no header is present, a list left over from before this call is replaced by an
+            // empty one, and a list that was never set stays null. The same holds for the text and
+            // content entries below.
             if (telegram.GetSequenceARGHeader(out count))
             {
                 SeqColorRep = new List<ARG_XColorKindRep>(count);
@@ -625,6 +633,12 @@
                     SeqColorRep[i].Unmarshal(telegram, srvctx);
                 }
             }
+            else if (SeqColorRep != null)
+            {
+                // Earlier color entries are not part of this telegram and must not be resolved
+                // against it.
+                SeqColorRep = new List<ARG_XColorKindRep>();
+            }
             count = 0;
             if (telegram.GetSequenceARGHeader(out count))
             {
@@ -640,6 +654,11 @@
                     SeqText[i].Unmarshal(telegram, srvctx);
                 }
             }
+            else if (SeqText != null)
+            {
+                // Earlier text entries are dropped for the same reason as the color entries.
+                SeqText = new List<ARG_XTextRep>();
+            }
             count = 0;
             if (telegram.GetSequenceARGHeader(out count))
             {
@@ -654,6 +673,12 @@
                     telegram.RegisterArg(argid, SeqContent[i]);
                     SeqContent[i].Unmarshal(telegram, srvctx);
                 }
+            }
+            else if (SeqContent != null)
+            {
+                // Earlier content entries may hold a whole subtree; none of it belongs to this
+                // telegram.
+                SeqContent = new List<ARG_XPresElementRep>();
             }
             // The flag and value block is read in exactly the order Marshal wrote it; reordering
             // any single line shifts every later value.
@@ -721,8 +746,8 @@
             }
             else
             {
-                // Unlike the sequences, a missing embedded client explicitly clears any earlier
-                // value.
+                // As with the sequences, nothing from an earlier read is kept; a missing embedded
+                // client is represented by null.
                 ValEmbeddedClient = null;
             }
             // Last reference placeholder, popped last by ResolveReferences.
@@ -749,8 +774,9 @@
                 // embedded client, then the connected element.
                 ValDefaultImageRep = (ARG_XImageRep)telegram.PopReference();
                 ValImageRep = (ARG_XImageRep)telegram.PopReference();
-                // One reference is taken per slot created in Unmarshal; if SeqImageRep is null,
-                // nothing is taken for it here.
+                // One reference is taken per slot created in Unmarshal. When the telegram held no
+                // image list, Unmarshal leaves SeqImageRep null or empty, so nothing is taken for
+                // it here and the references that follow reach their own fields.
                 for (int i = 0; SeqImageRep != null && i < SeqImageRep.Count; i++)
                 {
                     SeqImageRep[i] = (ARG_XImageRep)telegram.PopReference();
